The quest panel is given a background image per row plus a pair of colours and a pair of sprites, but nothing ever applies them. A completed quest looks exactly like an open one, apart from the small completion mark and a full bar. Each row's background should switch to the completed look once its reward is paid, in this session or an earlier one. It should switch back to the normal look when a new set of quests is drawn. That way the player can tell at a glance which quests are still open.

The component already holds everything a row needs for a visual state. questBg is one Image per slot. questColor and questSprite are two-element arrays, and the scene setup fills them with white and yellow and two "quest" sprites. Today only the trace object reflects completion. It is switched on in RefreshQuestStatus when questRewarded[i] is true, switched on again at the end of QuestReward, and hidden for all three slots in SortQuests. The backgrounds are never touched, so the two colours and sprites are dead data and every row looks the same whatever its state.

The natural reading of two-element arrays is index 0 for pending and index 1 for completed. I will write that down in a summary on the fields so the inspector values have a stated meaning. Then I will add one private helper that takes a slot and a completed flag and applies the matching sprite and colour to questBg[slot]. A single helper keeps the choice of index in one place. Otherwise three call sites would each repeat the sprite and colour assignment.

The helper should be called exactly where trace is already driven, because trace is the existing signal for "this slot is paid". In RefreshQuestStatus I call it right after the trace block, passing questRewarded[i]. It then runs on every pass for every slot, not only for rewarded ones. A slot paid in an earlier session, restored through fQc, sQc or tQc, shows as completed. An open slot is explicitly put back to the pending look. In QuestReward I call it with true next to the existing trace activation, so the background changes at the same moment the payout happens and the mark appears, after the bar animation ends. In SortQuests I call it with false inside the loop that hides the traces, so a newly drawn set starts plain. That matters because SortQuests is also called from outside without a following refresh.

I considered styling rows from questCompleted instead of questRewarded. questCompleted is also set at the end of QuestReward, and in RefreshQuestStatus it follows questRewarded. However, trace keys off questRewarded, and I want the two indicators to agree in every case. Both end up true by the end of QuestReward, so the end result is the same there.

There is one timing detail inside RefreshQuestStatus. The style call happens before the check that starts QuestReward, and at that moment questRewarded[i] is still false for a quest about to be paid. So the row is set to pending, and then QuestReward flips it to completed two seconds later when the money is credited. That is the order I want: the highlight should not appear before the bar finishes filling.

For robustness the helper returns early if questBg[slot] is null. It only assigns a sprite when the index is within questSprite and the entry is not null, and only assigns a colour when the index is within questColor. That way a scene that leaves some of these unset keeps the Image's own look instead of losing its sprite. I am not guarding against a default Color in the array. The scene setup assigns real colours, and treating transparent as "unset" would be guessing.

Take slot 0 saved with fQc = 1 and slot 1 at 2 of 5 bandits, with the arrays as the host sets them. Today both rows render with their default Image look and only trace[0] shows. With the change, questBg[0] gets questSprite[1] and yellow, and questBg[1] gets questSprite[0] and white. Now suppose slot 2 fills during a game over. It stays white through the refresh pass. After about two seconds QuestReward credits the reward and turns it yellow together with trace[2]. If the player then rerolls and SortQuests runs, all three backgrounds go back to questSprite[0] and white.

Nothing else changes. Titles, progress texts, bar widths, trace states, the saved PlayerPrefs keys and the game-over scheduling stay as they are, so the existing assertions on text, bar size and trace still hold. A test should pin down that after RefreshQuestStatus a rewarded slot's questBg has questColor[1] and questSprite[1] while the others have index 0. It should also check that calling SortQuests returns every slot to the index 0 look.

@@ -69,6 +69,9 @@
     private string[] descriptions = { "Kill", "Destroy", "Die on a bear trap", "Explode", "Clear", "Get kicked by a horse" };
     private string[] descriptionEnds = { "bandits", "cactus", "boxes", "barrels", "scenarios" };
 
+    /// <summary>
+    /// Looks for a slot's questBg: index 0 while the quest is open, index 1 once its reward is paid.
+    /// </summary>
     public Color[] questColor = new Color[2];
     public Sprite[] questSprite = new Sprite[2];
     
@@ -231,6 +234,7 @@
         for (int i = 0; i < activeQuests.Length; i++)
         {
             trace[i].SetActive(false);
+            ShowQuestState(i, false);
         }
 
         PlayerPrefs.SetInt("fQ", activeQuests[0]);
@@ -331,6 +335,10 @@
                 trace[i].SetActive(true);
             }
 
+            // Restyles every pass, so a slot paid in an earlier session shows as completed and an
+            // open one shows as pending.
+            ShowQuestState(i, questRewarded[i]);
+
             progressBar[i].sizeDelta = new Vector2(progressBarScale[i], fullBarScale.y);
 
             // A reward starts only for a full, unpaid quest, and only once lifeCount is zero or
@@ -355,6 +363,30 @@
     void DelayedGameOver()
     {
         Game.manager.ShowGameOver();
+    }
+
+    /// <summary>
+    /// Gives a slot's background the completed look (questSprite[1], questColor[1]) or the pending
+    /// look (index 0). Unset entries leave the Image's current sprite or colour in place.
+    /// </summary>
+    void ShowQuestState(int slot, bool completed)
+    {
+        if (questBg[slot] == null)
+        {
+            return;
+        }
+
+        int look = completed ? 1 : 0;
+
+        if (look < questSprite.Length && questSprite[look] != null)
+        {
+            questBg[slot].sprite = questSprite[look];
+        }
+
+        if (look < questColor.Length)
+        {
+            questBg[slot].color = questColor[look];
+        }
     }
 
     /// <summary>
@@ -388,6 +420,7 @@
         questRewardValue[questNumber].GetComponent<Animation>().Play();
 
         trace[questNumber].SetActive(true);
+        ShowQuestState(questNumber, true);
 
         completedQuests++;
 
